A pose move that turns an object from 10 to 350 degrees swings it 340 degrees the long way round, because the rotation step is used as given. Let designers choose, per mover in the inspector, to take the shorter way on each axis. Existing movers must keep turning as they do today.

On the first MoveNext the enumerator copies StartEulerAngles and EulerAngleStep into the PoseKeyframe exactly as it received them. Nothing there asks whether the step is a sensible way round. If whoever fills in the step simply subtracts start from end, which is probably the usual case, any turn across the 0/360 boundary becomes a nearly full spin. That is sometimes wanted, so it has to be a choice and not a new rule.

I put the choice on UtilObjectMove as a serialized bool that is off by default. The enumerator already has the mover as Owner, and a nested class can read its private field, so no caller has to pass anything new. CardInfo and StoryComBack only hold references of this type, and those are unaffected. An extra field on the enumerator would also work, but every place that creates one would have to set it, and designers could not reach it.

The step is best reduced once, just before the keyframe takes its copy, with Mathf.DeltaAngle from zero on each axis. The keyframe then needs no knowledge of the option. Doing it in the per-progress callback would repeat the same work on every call. Take start 10 and step 340 on one axis, assuming the callback adds step times progress: today the angle is 180 at halfway and 350 at the end. With the option on, the step becomes -20, so the angle is 0 at halfway and -10 at the end, which is the same facing as 350.

Some results of the option need stating in its comment. A step of 360 becomes 0, so deliberate full spins disappear, and -180 becomes 180, so an exact half turn always goes the positive way. The reduction is per Euler axis, not the shortest arc of the combined rotation. A test should pin 340 to -20, 20 staying 20 and 360 to 0 with the option on, and 340 left alone with it off.

@@ -12,6 +12,14 @@
 using UnityEngine;
 
 public partial class UtilObjectMove : MonoBehaviour {
+    /// <summary>
+    /// Off by default, which keeps rotation steps as given. When on, each Euler axis of a pose move
+    /// turns by at most 180 degrees: a step of 340 becomes -20. Full spins are lost, since 360
+    /// becomes 0, and a half turn always goes the positive way.
+    /// </summary>
+    [Tooltip("Turn each axis the shorter way round during pose moves. Full spins are dropped.")]
+    [SerializeField] private bool ShortestTurn;
+
     private sealed partial class PoseLerpEnumerator : IEnumerator, System.IDisposable, IEnumerator<object> {
         /// <summary>The object posed, the mover that runs the tween, and the pose's start and step.</summary>
         internal GameObject AHMEGPJLBHK;
@@ -61,6 +69,14 @@
             // that call only once the yielded Coroutine has finished, so the sequence ends after
             // the tween.
             if (state != 0) return false;
+            // Reduced before the copy below, so the keyframe only ever sees the step to use. Each
+            // axis changes by a multiple of 360, so the final facing is the same either way.
+            if (Owner.ShortestTurn) {
+                EulerAngleStep = new Vector3(
+                    Mathf.DeltaAngle(0f, EulerAngleStep.x),
+                    Mathf.DeltaAngle(0f, EulerAngleStep.y),
+                    Mathf.DeltaAngle(0f, EulerAngleStep.z));
+            }
             // Vector3 is a struct, so these assignments copy the values. AHMEGPJLBHK is not copied
             // and is read through owner on every callback.
             keyframe = new PoseKeyframe { owner = this, StartScale = StartScale, ScaleStep = ScaleStep, StartEulerAngles = StartEulerAngles, EulerAngleStep = EulerAngleStep, StartPosition = StartPosition, PositionStep = PositionStep };
